The math grid can insert an empty row or column at the cursor, but it cannot remove one again. Users have to clear cells one by one, which leaves gaps in the layout and leaves fraction lines, large brackets and root ranges pointing at the wrong rows. The cursor row or column should be removable as a whole: Ctrl+Delete for the column and Ctrl+Shift+Delete for the row. Both should refuse when a cell in that row or column is locked, and both should be undoable. Inserting a row should also keep every root's row range right.

Today the grid has only half of the row and column editing it needs. InsertCol and InsertRow open an empty column or row at the cursor and move everything beyond it. The only removal available is DeleteCell, which removes one cell and, in insert mode, closes the gap within that one row. A whole row or column cannot go away, so a misplaced row inside a fraction or a stray column in a multi-line expression stays until the user clears it by hand. The grid also never gets smaller again unless ResetSize or ReduceSize happens to be triggered.

While looking at InsertRow I also see a real fault in how it keeps root ranges. A root origin stores the top and bottom rows of its root in roTop and roBottom. InsertRow raises those values inside the shift loop, and that loop only visits cells from highRow down to actRow + 1, which are the cells that moved. An origin in a row above the cursor is never visited, even when its range reaches down past the inserted row. Take an origin in row 1 with roTop 1 and roBottom 3, and insert a row with actRow 2. The content of rows 2 and 3 moves to rows 3 and 4, but the origin still says bottom 3, so the root no longer covers its last row. The range adjustment has to run over every origin in the grid and not just the moved cells.

So I pull the range bookkeeping out into one helper, MoveRootRows(row, inserted), that walks all cells and changes only root origins (level != dwRootBase). For an insert it keeps the rule the current loop uses, so values at or past the row go up by one, and the comment example still holds: top 3, bottom 5 and a row inserted at 4 give top 3, bottom 6. InsertRow calls it once after the shift. The new empty row is built from new RootInfo(). Empty cells are probably at dwRootBase by default, since DeleteCell calls DeleteRootLevel for any non-base cell and would otherwise do that for every empty cell. So the new row is skipped.

For a removed row, the rule has to handle a bound that sat on that row. Bounds below it go down by one. A bottom on the removed row becomes the row above, but only if the root began above it. A root that stood on that row alone belongs to an origin that DeleteRow clears first with DeleteRootLevel. I check the bottom before I lower the top, so the "began above it" test still reads the original top.

DeleteRow then follows a fixed order. It refuses if any cell of the row is locked, using the same Msg.mbCellLock that KeyPressHandle shows, and returns false. It drops any selection, because the selected cells move. It clears every root that starts in the row. It then removes any large bracket that loses its middle, its top or its bottom. A bracket is three cells in one column joined only by cfSuperBracket on the middle, so deleting the row of one piece would leave half a bracket. I move DeleteCell's bracket-clearing code into ClearBracket so both paths use it. After that every column moves up one row, the freed last row is emptied, and MoveRootRows runs. The grid loses its last row through CutLastRow while it is above Global.minRowCount; otherwise the last row just stays empty. This mirrors InsertRow, which grows the grid, and it respects the lower size limit that ResetSize and ReduceSize already keep.

Fractions need care along the seam where the two neighbouring rows now meet. The Numerator flag on the row above a fraction line and the Denominator flag below it only make sense next to a slash. If the removed row was a fraction line, the numerator row and the denominator row now touch, and both would keep flags that AtFraction and the router read. ClearFractionSeam(row) clears Numerator in row - 1 wherever row holds no slash, and Denominator in row wherever row - 1 holds no slash. It also copes with the seam falling past highRow after a cut.

An example: a fraction line in row 2, "ab" with Numerator in row 1 and "c" with Denominator in row 3, and Ctrl+Shift+Delete with the cursor in row 2. Today that key combination deletes only the cursor cell. With the change, "c" moves up to row 2 without its Denominator flag, and "ab" keeps its text but loses Numerator. I deliberately do not refit lines with TestForSlash after a row goes. With markGroups it would mark whatever row now sits above a surviving line as its numerator, and that row may have nothing to do with the fraction.

Columns are simpler in one respect: roTop and roBottom are rows, so nothing there changes, and all three pieces of a large bracket share the column and go together. DeleteCol first clears every root that starts in the column, and only then shifts. If it cleared inside the shift loop, rows already shifted would have their root line one column further left than DeleteRootLevel expects, and it would leave one flagged cell behind. Then every row moves left, the last column is emptied or cut above Global.minColCount, and the cursor is clamped.

Fraction lines that ran across the removed column are now one cell too long, or have lost their virtual end column. AdjustSlash already knows how to find a line at a column or just left of it and refit it. I split that lookup out into RefitSlash(col, r) and call it for every row at the deleted position. AdjustSlash keeps its behaviour by calling the same helper for the rows above and below the changed cell. For example, a line in columns 2 to 4 with column 4 virtual and content above columns 2 and 3: deleting column 3 leaves slashes in 2 and 3. RefitSlash(3, r) walks left to 2, and TestForSlash marks column 3 as the new virtual end again.

The used extents follow too. The usedCol and usedRow notes say writing only raises them. Inserting at or before them moves the content one step further, so InsertCol and InsertRow now raise them by one, capped at the grid. Deleting at or before them lowers them by one, but never below 0, and they are then clamped. These are still upper bounds as before, not exact measures. I update the comment on those fields to match.

For the keys I extend the Delete case of KeyDownHandler rather than HotKey. HotKey stores undo and then the handler resets the selection, but a selected block should still be deleted as a block, exactly as now. So a selection keeps priority, and only without one does Ctrl choose column removal and Ctrl with Shift choose row removal. Delete alone and Shift+Delete behave as before. Ctrl+Delete probably reaches the switch today, since HotKey only matches the slash, its bracket keys and the digits '1' to '5', and there it deletes one cell; that changes on purpose. A successful removal calls Undo.StorePage. A refused one beeps after the lock message, like a refused keystroke in KeyPressHandle.

Both methods are public and return whether they removed anything, so MathBox can later offer them from the same menus that probably call InsertRow and InsertCol. They end in ExecRepaint like the insert methods, so the box size follows the grid.

A test should check several things. Deleting the middle column of "abcd" gives "abd" and one column less while above the minimum. At the minimum, the row is cleared instead of cut. A locked cell anywhere in the row makes DeleteRow return false and leaves the grid unchanged. Inserting and then deleting a row at the same position restores roTop and roBottom of an origin above, below and spanning the cursor. Deleting the row of a bracket's top piece removes all three pieces. After a fraction line row is deleted, no Numerator or Denominator flags remain on the rows that met.

@@ -5,8 +5,10 @@
  * updates colCount/rowCount together, so both grids always match the counts. Cursor
  * (actCol/actRow) and selection state are shared by the navigation, writing and key-handling
  * methods. Writes go through InitChar, which checks locks, shifts the row in insert mode and then
- * lets AdjustSlash re-fit any fraction line above or below. Changes to the grid's shape are
- * followed by FitBox or ExecRepaint so the box size matches the grid.
+ * lets AdjustSlash re-fit any fraction line above or below. Rows and columns are inserted and
+ * deleted at the cursor as a whole; root ranges, large brackets, fraction lines and the used
+ * extents follow the move. Changes to the grid's shape are followed by FitBox or ExecRepaint so
+ * the box size matches the grid.
  */
 using System;
 
@@ -50,7 +52,8 @@
         public int oldCol = 0;
         public int oldRow = 0;
         /// <summary>
-        /// Highest column and row written with a nonzero character; writing only raises them, and
+        /// Highest column and row written with a nonzero character; writing only raises them,
+        /// inserting or deleting a column or row at or before them moves them by one, and
         /// ResizeGrid clamps them to the grid.
         /// </summary>
         public int usedCol = 0;
@@ -243,6 +246,8 @@
                 textCell[actCol, row] = new TChar();
                 rootInfo[actCol, row] = new RootInfo();
             }
+            // Used content at or right of the cursor moved one column right.
+            if (usedCol >= actCol) usedCol = Math.Min(usedCol + 1, highCol);
             ExecRepaint();
         }
 
@@ -262,19 +267,153 @@
                 {
                     textCell[col, row] = textCell[col, row - 1];
                     rootInfo[col, row] = rootInfo[col, row - 1];
-                    // A root origin cell keeps the top and bottom rows of its root; those at or
-                    // below actRow moved down, so they are raised by one. Example: roTop 3,
-                    // roBottom 5, actRow 4 gives top 3, bottom 6.
-                    if (rootInfo[col, row].level != DrawRootBits.dwRootBase)
-                    {
-                        if (rootInfo[col, row].roTop >= actRow) rootInfo[col, row].roTop++;
-                        if (rootInfo[col, row].roBottom >= actRow) rootInfo[col, row].roBottom++;
-                    }
                 }
                 textCell[col, actRow] = new TChar();
                 rootInfo[col, actRow] = new RootInfo();
             }
+            // Every root origin, also one above the cursor row whose root reaches below it, keeps
+            // its top and bottom rows on the rows they stood for.
+            MoveRootRows(actRow, true);
+            if (usedRow >= actRow) usedRow = Math.Min(usedRow + 1, highRow);
             ExecRepaint();
+        }
+
+        // removes the cursor column in every row; the columns right of it move left
+        public bool DeleteCol()
+        {
+            // Nothing is removed if a cell of the column is locked. Example: deleting column 2 of
+            // a row "abcd" gives "abd"; the grid loses its last column while above the minimum,
+            // otherwise that column is cleared.
+            if (ColLocked(actCol))
+            {
+                Global.msg.toString(Msg.mbCellLock);
+                return false;
+            }
+            if (selected) ResetSelection();
+
+            int delCol = actCol;
+            // Roots starting in the column go with it, before anything moves, so DeleteRootLevel
+            // finds their lines where they are. The pieces of a large bracket all stand in this
+            // column and go with it anyway.
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (rootInfo[delCol, row].level != DrawRootBits.dwRootBase)
+                {
+                    DeleteRootLevel(rootInfo[delCol, row].level, delCol, row);
+                }
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = delCol; col < highCol; col++)
+                {
+                    textCell[col, row] = textCell[col + 1, row];
+                    rootInfo[col, row] = rootInfo[col + 1, row];
+                }
+                textCell[highCol, row] = new TChar();
+                rootInfo[highCol, row] = new RootInfo();
+            }
+            if (colCount > Global.minColCount) CutLastCol();
+
+            // fraction lines that ran over the column are fitted to what is left above and below
+            int refitCol = Math.Min(delCol, highCol);
+            for (int row = 0; row < rowCount; row++) RefitSlash(refitCol, row);
+
+            actCol = Math.Min(delCol, highCol);
+            if (usedCol >= delCol && usedCol > 0) usedCol--;
+            usedCol = Math.Min(usedCol, highCol);
+            ExecRepaint();
+            return true;
+        }
+
+        // removes the cursor row in every column; the rows below it move up
+        public bool DeleteRow()
+        {
+            // Nothing is removed if a cell of the row is locked; the grid loses its last row while
+            // above the minimum, otherwise that row is cleared.
+            if (RowLocked(actRow))
+            {
+                Global.msg.toString(Msg.mbCellLock);
+                return false;
+            }
+            if (selected) ResetSelection();
+
+            int delRow = actRow;
+            // a root starting in the row goes with it
+            for (int col = 0; col < colCount; col++)
+            {
+                if (rootInfo[col, delRow].level != DrawRootBits.dwRootBase)
+                {
+                    DeleteRootLevel(rootInfo[col, delRow].level, col, delRow);
+                }
+            }
+            for (int col = 0; col < colCount; col++)
+            {
+                // A large bracket that loses its middle, top or bottom is removed as a whole.
+                if ((textCell[col, delRow].flags & CharFlagSet.cfSuperBracket) != 0) ClearBracket(col, delRow);
+                if (delRow > 0 && (textCell[col, delRow - 1].flags & CharFlagSet.cfSuperBracket) != 0) ClearBracket(col, delRow - 1);
+                if (delRow < highRow && (textCell[col, delRow + 1].flags & CharFlagSet.cfSuperBracket) != 0) ClearBracket(col, delRow + 1);
+
+                for (int row = delRow; row < highRow; row++)
+                {
+                    textCell[col, row] = textCell[col, row + 1];
+                    rootInfo[col, row] = rootInfo[col, row + 1];
+                }
+                textCell[col, highRow] = new TChar();
+                rootInfo[col, highRow] = new RootInfo();
+            }
+            MoveRootRows(delRow, false);
+            if (rowCount > Global.minRowCount) CutLastRow();
+            // The rows above and below the removed one now meet; numerators and denominators that
+            // lost their fraction line there lose their flag.
+            ClearFractionSeam(delRow);
+
+            actRow = Math.Min(delRow, highRow);
+            if (usedRow >= delRow && usedRow > 0) usedRow--;
+            usedRow = Math.Min(usedRow, highRow);
+            ExecRepaint();
+            return true;
+        }
+
+        // after a row was inserted at row, or row was removed, the top and bottom rows kept by
+        // each root origin follow the rows they stood for
+        private void MoveRootRows(int row, bool inserted)
+        {
+            for (int col = 0; col < colCount; col++)
+            {
+                for (int r = 0; r < rowCount; r++)
+                {
+                    if (rootInfo[col, r].level == DrawRootBits.dwRootBase) continue;
+                    if (inserted)
+                    {
+                        // Those at or below row moved down. Example: roTop 3, roBottom 5 and a row
+                        // inserted at 4 give top 3, bottom 6.
+                        if (rootInfo[col, r].roTop >= row) rootInfo[col, r].roTop++;
+                        if (rootInfo[col, r].roBottom >= row) rootInfo[col, r].roBottom++;
+                    }
+                    else
+                    {
+                        // Rows below the removed one moved up; a bottom on it becomes the row
+                        // above, if the root began above it. Example: roTop 3, roBottom 5 and row
+                        // 5 removed give top 3, bottom 4.
+                        if (rootInfo[col, r].roBottom > row
+                            || (rootInfo[col, r].roBottom == row && rootInfo[col, r].roTop < row)) rootInfo[col, r].roBottom--;
+                        if (rootInfo[col, r].roTop > row) rootInfo[col, r].roTop--;
+                    }
+                }
+            }
+        }
+
+        // the rows row-1 and row now stand next to each other: a numerator keeps its flag only
+        // above a fraction line, a denominator only below one
+        private void ClearFractionSeam(int row)
+        {
+            for (int col = 0; col < colCount; col++)
+            {
+                bool lineBelow = row <= highRow && IsSlash(col, row);
+                bool lineAbove = row > 0 && IsSlash(col, row - 1);
+                if (row > 0 && !lineBelow) textCell[col, row - 1].flags &= ~CharFlagSet.Numerator;
+                if (row <= highRow && !lineAbove) textCell[col, row].flags &= ~CharFlagSet.Denominator;
+            }
         }
 
         // brings the grid back to the size the user gave it, as far as the cells beyond are empty
@@ -567,6 +706,25 @@
             return Global.IsPageLocked && (rootInfo[col, row].reserveFlags & ExtendFlagSet.efUserUnlock) == 0;
         }
 
+        // a row or column is only removed as a whole when none of its cells is locked
+        private bool RowLocked(int row)
+        {
+            for (int col = 0; col < colCount; col++)
+            {
+                if (TestLock(col, row)) return true;
+            }
+            return false;
+        }
+
+        private bool ColLocked(int col)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (TestLock(col, row)) return true;
+            }
+            return false;
+        }
+
         // writes c at col/row; charOut is the character it replaces. useMode applies sub- and superscript mode
         public bool InitChar(char c, int col, int row, out int charOut, bool useMode)
         {
@@ -780,14 +938,20 @@
             for (int r = row - 1; r <= row + 1; r += 2)
             {
                 if (r < 0 || r > highRow) continue;
-
-                int c = col;
-                // A line may end just left of the changed cell, so column col-1 is tried too.
-                if (!IsSlash(c, r) && c > 0 && IsSlash(c - 1, r)) c--;
-                if (!IsSlash(c, r)) continue;
-                while (c > 0 && IsSlash(c - 1, r)) c--;
-                TestForSlash(c, r, true);
-            }
+                RefitSlash(col, r);
+            }
+        }
+
+        // a fraction line in row r that covers col, or ends just left of it, is fitted again from
+        // its first column on
+        private void RefitSlash(int col, int r)
+        {
+            int c = col;
+            // A line may end just left of the changed cell, so column col-1 is tried too.
+            if (!IsSlash(c, r) && c > 0 && IsSlash(c - 1, r)) c--;
+            if (!IsSlash(c, r)) return;
+            while (c > 0 && IsSlash(c - 1, r)) c--;
+            TestForSlash(c, r, true);
         }
 
         public void DeleteRootLevel(DrawRootBits level, int col, int row)
@@ -829,15 +993,21 @@
             return from;
         }
 
+        // the middle of a large bracket in col/row and its top and bottom pieces become empty
+        private void ClearBracket(int col, int row)
+        {
+            if (row > 0 && (textCell[col, row - 1].flags & CharFlagSet.Symbol) != 0) textCell[col, row - 1] = new TChar();
+            if (row < highRow && (textCell[col, row + 1].flags & CharFlagSet.Symbol) != 0) textCell[col, row + 1] = new TChar();
+            textCell[col, row] = new TChar();
+        }
+
         // removes the cell; in insert mode the rest of the row moves left
         private void DeleteCell(int col, int row)
         {
             // the middle of a large bracket takes its top and bottom with it
             if ((textCell[col, row].flags & CharFlagSet.cfSuperBracket) != 0)
             {
-                if (row > 0 && (textCell[col, row - 1].flags & CharFlagSet.Symbol) != 0) textCell[col, row - 1] = new TChar();
-                if (row < highRow && (textCell[col, row + 1].flags & CharFlagSet.Symbol) != 0) textCell[col, row + 1] = new TChar();
-                textCell[col, row] = new TChar();
+                ClearBracket(col, row);
                 return;
             }
             // Deleting a root's origin removes the whole root before the cell goes.
@@ -1037,12 +1207,19 @@
                     mathBox.mustPaint = true;
                     return;
                 case Global.cDelete:
-                    // A selection is deleted as a whole; otherwise a locked cell beeps and any
-                    // other cell is deleted and stored for undo.
+                    // A selection is deleted as a whole. Otherwise Ctrl deletes the cursor column
+                    // and Ctrl+Shift the cursor row, stored for undo, with a beep if a locked cell
+                    // prevents it; without Ctrl a locked cell beeps and any other cell is deleted
+                    // and stored for undo.
                     if (selected)
                     {
                         CrabClipboard.MathDeleteSelection(this);
                         ResetSelection();
+                    }
+                    else if (mathBox.IsControlKey)
+                    {
+                        if (mathBox.IsShiftKey ? DeleteRow() : DeleteCol()) Undo.StorePage();
+                        else Console.Beep();
                     }
                     else if (TestLock(actCol, actRow))
                     {
